The host's command language has no way to wait for something. A script that needs a panel to open, a button to become clickable or the next level to load can only guess a count with "frames N". A guess that is too small makes the next click fail with "cannot click", and one that is too large wastes frames. Scripts should be able to step until an object is active, until it is gone, until it can be clicked, or until a given level is loaded. They need a frame limit, and the host should print how many frames the wait took or that it timed out.

The host reads commands from standard input and runs them one at a time: frames, click, key, touch, show and quit. Each command steps a fixed number of frames. "frames N" calls Engine.Step N times. Click runs the due Starts, delivers OnClick if the object passes its checks, prints "cannot click NAME" otherwise, and then steps one frame. No command steps until a condition holds, so anything that depends on timing has to be written as a guessed frame count.

That is fragile for this game. A menu button may only become clickable after an animation. A level change may take a few frames. A panel may close some time after a click. The tests already work around this by hand: one loops up to ten times calling Host.Frames(1) until Application.loadedLevel reaches 1. A script fed to Main on standard input cannot even do that, because it has no loop and no way to read state except "show". So the gap is real for stdin scripts, and it is awkward for the C# tests.

I want four waiting commands, all with the same shape. "wait NAME [N]" steps until NAME is active in the hierarchy. "gone NAME [N]" steps until NAME is missing or inactive. "ready NAME [N]" steps until Click would accept NAME. "level L [N]" steps until level L is the loaded one. Each steps at most N frames. Each prints either how many frames it stepped before the condition held, or that it timed out. With no count, or a count that is not a non-negative number, a default of 600 frames applies. That is ten seconds at sixty frames a second, long enough for any transition, and a script that hangs still fails in bounded time. The default goes in a public constant so the C# tests can use the same figure.

All four share one loop, which I make a public method taking a Func<bool> and a maximum. Each turn first runs Engine.RunStarts, then tests the condition. If the condition holds, it returns the number of frames stepped so far. Otherwise, if the maximum is reached or Engine.quit is set, it returns -1, and if not, it calls Engine.Step and tries again. I run the Starts before each test for the same reason Click does. An object whose Start has not run yet may not have set itself up, and testing it in that state would give a different answer from what Click sees. Engine.Step probably runs the due Starts itself as well, so the extra call should only make pending Starts run a little earlier, never twice. That still has to be checked against Engine, but Click already relies on the same pattern.

The loop tests before stepping, so a condition that already holds costs no frames. That matters: "ready X" after the button is already there must not move the game on. With a maximum of 0, the command is a pure check, which is also useful. Checking Engine.quit keeps a quitting game from being stepped further, the same way Frames stops.

For "ready" the test must be exactly what Click tests. Otherwise a "ready" that succeeds could still be followed by "cannot click". Click's condition is an inline expression: go is not null, OnScreen(go), and the collider is null or enabled. I move that expression into a public Clickable(GameObject) and have Click call it. Click's behaviour does not change: it still looks the object up with GameObject.Find, still prints the same message and still steps one frame afterwards. The ready wait also uses GameObject.Find rather than Host.Find, so both sides agree on which object the name means.

For "wait" and "gone" I use Host.Find. Host.Find prefers an active object of that name but falls back to an inactive one, so a non-null result alone does not mean active. The active test therefore also checks activeInHierarchy. The gone test accepts either no object or one that is not active in the hierarchy. A panel that is switched off and a clone that is destroyed both count as gone, which is what a script means by it.

The level wait compares Application.loadedLevel with the requested number. That is the comparison the tests already make by hand, and it comes from the UnityEngine layer the file already imports. I do not check whether the level number is registered in Engine.scenes. An unknown level simply times out after the limit, and the message says which level it waited for.

Parsing follows the existing commands. The name, or the level through int.Parse, comes from w[1], just as click and show read it. The optional count is read the way touch reads its optional count, with int.TryParse and a fallback. I add the extra rule that a negative count falls back to the default, because a negative maximum would make the loop return -1 after a single check. That would read as a timeout, which is misleading. The printing goes through one small reporting method. The texts are "waited K frames for WHAT" and "timed out waiting for WHAT", where WHAT is "NAME active", "NAME gone", "NAME clickable" or "level L". Those strings are new, so nothing that reads the existing output is affected. Unknown commands still print "unknown command: " as before.

Here are two examples. Take "wait Bu_Back_Menu" while the button is already active. Today that line prints "unknown command: wait" and nothing happens. With the change, the Starts run, Find returns the active button, the loop returns 0 without stepping, and the host prints "waited 0 frames for Bu_Back_Menu active". Now take "level 1 30" while level 0 stays loaded. The loop tests 31 times, at i from 0 to 30, and steps 30 frames in between. At i equal to 30 the test fails again and 30 is not below the limit, so it returns -1 and prints "timed out waiting for level 1". If level 1 loads after the fourth step, the test at i equal to 4 holds and the host prints "waited 4 frames for level 1".

The methods are public, like Frames, Key and Touch, so the C# tests can call them directly. The hand-written level loop could become a single WaitLevel(1, 10) that returns -1 on failure, though changing the tests is not part of this. Nothing the callers use now changes signature or result. Start, Click, Frames, Key, Touch, Find and Show keep their parameters and return types. Click keeps its exact condition through Clickable.

The header comment lists the commands, so it has to name the new ones and say briefly what they do, including the default limit and what they print. The comment above Click stays true as written. The new Clickable gets its own short comment saying it is Click's condition.

A test should pin down a few things. A wait on a condition that already holds returns 0 and leaves Time.frameCount unchanged. A wait that never succeeds steps exactly max frames and returns -1. "ready" agrees with Click, so after ready succeeds on a name, Click on that name returns true. "gone" succeeds both for a deactivated object and for a name that no longer exists. A level wait after a click that loads level 1 returns a small non-negative count. A wait on a condition that does not hold, run after Engine.quit is set, returns -1 without stepping.

@@ -1,5 +1,8 @@
 // The start: does Unity's part. It registers the scenes and prefabs, loads level 0 and runs the commands
-// read from standard input: frames N, click NAME, key NAME [N], touch X Y [N], show NAME, quit.
+// read from standard input: frames N, click NAME, key NAME [N], touch X Y [N], show NAME, wait NAME [N],
+// gone NAME [N], ready NAME [N], level L [N], quit. The four waits step one frame at a time, at most N frames
+// (WaitFrames if N is not given), until NAME is active in the hierarchy, until NAME is missing or inactive, until
+// NAME can be clicked, or until level L is the loaded one, and print how many frames that took, or that they timed out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +13,9 @@
 public static class Host
 {
 	static Dictionary<FieldInfo, object> firstValues;
+
+	// How many frames a wait command steps at most when the command gives no count.
+	public const int WaitFrames = 600;
 
 	public static void Main()
 	{
@@ -62,9 +68,25 @@
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1]), w.Length > 2 ? int.Parse(w[2]) : 1); break;
 			case "touch": Touch(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), w.Length > 3 && int.TryParse(w[3], out n) ? n : 1); break;
 			case "show": Console.WriteLine(Show(w[1])); break;
+			case "wait": Report(WaitActive(w[1], Limit(w, 2)), w[1] + " active"); break;
+			case "gone": Report(WaitGone(w[1], Limit(w, 2)), w[1] + " gone"); break;
+			case "ready": Report(WaitClickable(w[1], Limit(w, 2)), w[1] + " clickable"); break;
+			case "level": Report(WaitLevel(int.Parse(w[1]), Limit(w, 2)), "level " + w[1]); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
 		return true;
+	}
+
+	// The count of a wait command: the word at index i if it is a number that is not negative, else WaitFrames.
+	static int Limit(string[] w, int i)
+	{
+		int n;
+		return w.Length > i && int.TryParse(w[i], out n) && n >= 0 ? n : WaitFrames;
+	}
+
+	static void Report(int frames, string what)
+	{
+		Console.WriteLine(frames < 0 ? "timed out waiting for " + what : "waited " + frames + " frames for " + what);
 	}
 
 	public static void Frames(int n)
@@ -78,13 +100,20 @@
 	{
 		Engine.RunStarts();
 		GameObject go = GameObject.Find(name);
-		bool ok = go != null && OnScreen(go) && (go.collider == null || go.collider.enabled);
+		bool ok = Clickable(go);
 		if (ok) Engine.Deliver(go, "OnClick", null, false);
 		else Console.WriteLine("cannot click " + name);
 		Frames(1);
 		return ok;
 	}
 
+	// What Click asks of the object it finds: that there is one, that it is on the screen around its UI root and
+	// that its collider, if it has one, is enabled.
+	public static bool Clickable(GameObject go)
+	{
+		return go != null && OnScreen(go) && (go.collider == null || go.collider.enabled);
+	}
+
 	static bool OnScreen(GameObject go)
 	{
 		Transform root = go.transform;
@@ -116,6 +145,40 @@
 			Frames(1);
 		}
 		Input.touches = new Touch[0];
+	}
+
+	// The waits: the Starts that are due, then the test; while it fails, one frame more, up to max frames. They give
+	// the number of frames stepped before the test held (0 if it held at once), or -1 if it did not hold within max
+	// frames or the game quit first.
+	public static int WaitUntil(Func<bool> done, int max)
+	{
+		for (int i = 0; ; i++)
+		{
+			Engine.RunStarts();
+			if (done()) return i;
+			if (i >= max || Engine.quit) return -1;
+			Engine.Step();
+		}
+	}
+
+	public static int WaitActive(string name, int max)
+	{
+		return WaitUntil(() => { GameObject go = Find(name); return go != null && go.activeInHierarchy; }, max);
+	}
+
+	public static int WaitGone(string name, int max)
+	{
+		return WaitUntil(() => { GameObject go = Find(name); return go == null || !go.activeInHierarchy; }, max);
+	}
+
+	public static int WaitClickable(string name, int max)
+	{
+		return WaitUntil(() => Clickable(GameObject.Find(name)), max);
+	}
+
+	public static int WaitLevel(int level, int max)
+	{
+		return WaitUntil(() => Application.loadedLevel == level, max);
 	}
 
 	public static GameObject Find(string name)
